Microphone audio reaching the voice agent is damaged before the model hears it. Every callback drops the capture frames left over after grouping by three, so common buffer sizes leave a small gap at each boundary. Sources not running at 48 kHz are reduced to a third of their own rate first, which strips most of the speech detail from a 16 kHz microphone. We want one continuous, gap-free 16 kHz stream from any capture rate. Callbacks holding whole groups at 48 kHz must sound exactly as now; the chunks handed on may vary slightly in length between callbacks.

The capture path has two faults that share one cause: OnCapturedSamples treats every callback as a complete recording, and it treats every source as if it ran at 48 kHz. It computes inMono as count / channels, outFrames as inMono / 3, and averages each group of three mono frames into one 16-bit sample. That arithmetic is right only for a 48 kHz source whose callback happens to hold a multiple of three frames.

The first fault is the remainder. The comment in the method says outright that frames beyond a multiple of three are dropped rather than carried over. With a 48 kHz callback of 512 mono frames, outFrames is 170, so 510 frames are used and two vanish. The next callback does the same. The loss is small in duration, but it puts a splice into the waveform at each boundary, and a splice is a click, which is broadband noise in the signal that speech recognition has to work with.

The second fault is worse for the sources it touches. TryAttachRoute builds a PcmResampler from capture.SampleRate / 3 up to VoiceAgentConstants.SampleRate whenever the rate is positive and not 48000. The threefold fold therefore runs first no matter what, and the resampler only stretches the result back. A 16 kHz microphone, which already has the rate we want, is folded to about 5.3 kHz and then stretched to 16 kHz. Nothing above roughly 2.7 kHz can survive that, and that is where most consonant detail lives. The division is an integer one too, so 16000 / 3 becomes 5333 and the declared rate is slightly wrong as well.

A short example with values makes this concrete. Take a 16 kHz mono source delivering 0.0, 0.0, 0.9. The present loop averages the three to 0.3 and encodes one sample, 9830, from which the resampler then has to make up the missing ones. What should go out is simply 0, 0 and 29490, the three samples as captured. With the new conversion that is exactly what comes out, because one capture frame and one output sample cover the same length of time.

I could carry only the leftover frames and leave the resampler in place, but that fixes the smaller fault and keeps the damaging one. I could also skip the fold for sources that are not at 48 kHz and feed the resampler from their true rate. I would then have two conversion paths with different boundary behaviour, and whether PcmResampler keeps its position between calls, or filters before reducing the rate, would still have to be checked. A single stateful conversion covers both faults and is easier to reason about.

So I move the conversion into a small private class, CaptureConverter, which TryAttachRoute creates for each tap. It keeps the box average the method uses today but defines it over time rather than over a count of three: each output sample is the average of the capture over the stretch it covers. Dividing both rates by their greatest common divisor gives whole-number spans. For 48 kHz to 16 kHz a frame spans 1 unit and an output sample 3. For 44.1 kHz they span 160 and 441. Since the position is an integer, it cannot drift however long the route stays attached.

When a frame straddles two output samples, it is split between them in proportion. The running sum and the filled part of the current output sample live in fields, so whatever one callback leaves unfinished, the next one completes. For the 512-frame case the first callback yields 170 samples and holds two frames, the second yields 171 and holds one, the third yields 171 and holds nothing. That is 512 samples from 1536 frames, where the present code gives 510.

The 48 kHz case with whole groups has to stay exactly as it is, and the reduction by the common divisor is what ensures it. With spans of 1 and 3, each frame is multiplied by one, added to a float sum in the same order, and the sum is divided by three, which are the same float operations as now. The clamp, the scaling by 32767 and the low-then-high byte order move over unchanged, so 0.5 still encodes as 16384. Had I used the raw rates as weights, rounding could in principle have moved a value by one step.

Sources slower than 16 kHz also work without a separate branch. At 8 kHz a frame spans 2 units and an output sample 1, so each frame is written twice. That is a hold, not an interpolation, and it leaves some high-frequency images. I accept it because it is still far better than folding 8 kHz down to 2666 Hz first, and such sources are probably rare here.

The guards around the format keep their meaning. Channels is still raised to at least 1 before anything divides by it. A source reporting a rate of zero or less currently gets no resampler and so is treated as 48 kHz; I keep that reading, with the assumed rate as a named constant beside the fields. The comment that says where the channel division happens has to follow the code, and so does the one about changes to the source after attaching, since the rate is now fixed at attach time in the same way as the channel count.

State raises the question of lifetime. The converter is created in TryAttachRoute and captured only by the lambda given to AddTap, so a route that is detached and attached again starts empty and cannot splice audio from before the pause onto audio after it. It has no lock, because a tap is probably called from one capture thread at a time, as the method's summary implies. The checks for a disabled route and a missing conversation still come first, so samples rejected there never reach the converter.

A callback can now be too short to finish any output sample, for instance two mono frames at 48 kHz. Today the method returns and those frames are lost. With the new class the returned array is empty and the frames are retained, so OnCapturedSamples only calls IngestPcm when there is something in it. I still drop trailing floats that do not make up a whole interleaved frame, because holding part of a frame only helps if the source splits frames between callbacks, which is unlikely.

The visible consequence is that chunk length is no longer a fixed function of the callback length: equal callbacks can produce chunks that differ by one sample. IngestPcm already receives whatever size the capture device produces, so it should not depend on a constant length, though that is worth confirming. No public member changes its signature, and code that builds the endpoint or asks it for conversations and status is unaffected.

Tests should pin the continuity first: feeding the same 48 kHz signal in one block and in uneven pieces must give identical bytes once joined. A second should send 16 kHz mono through a route and expect the samples back one for one. A third should feed 441 frames at 44.1 kHz and expect exactly 160 samples, twice in a row. A last one should keep a 48 kHz stereo callback with a multiple of three frames at the bytes it gives today.

@@ -24,6 +24,9 @@
 /// </summary>
 public sealed class VoiceLlmEndpoint : EndpointBase, IToolPolicyHost, IAgentMemoryHost
 {
+    /// <summary>Rate assumed for a capture that does not report a usable sample rate.</summary>
+    private const int DefaultCaptureSampleRate = 48000;
+
     private readonly VoiceLlmEndpointOptions _options;
     private readonly AiSessionManager _sessions;
     private readonly IAiEventBus _events;
@@ -472,14 +475,15 @@
             return; // retried by the loop once the source appears/opens
         route.SourceName = capture.Name;
         // A capture reporting zero or negative channels is treated as mono so the divisions in
-        // OnCapturedSamples never divide by zero.
+        // CaptureConverter never divide by zero.
         var channels = Math.Max(1, capture.Channels);
-        // The tap captures this route and the channel count at attach time; a later channel change
-        // on the source takes effect only after a detach and reattach.
-        // The 3:1 fold below gives 16 kHz only from 48 kHz; a capture at another rate is resampled
-        // from a third of its rate to 16 kHz.
-        var resampler = capture.SampleRate is > 0 and not 48000 ? new PcmResampler(capture.SampleRate / 3, VoiceAgentConstants.SampleRate) : null;
-        route.Attach(capture.AddTap((samples, count) => OnCapturedSamples(route, samples, count, channels, resampler)));
+        var sampleRate = capture.SampleRate > 0 ? capture.SampleRate : DefaultCaptureSampleRate;
+        // The tap captures this route and a converter for the channel count and sample rate at
+        // attach time; a later change of either on the source takes effect only after a detach and
+        // reattach. Each attach gets a fresh converter, so audio held from before a pause is never
+        // joined to audio after it.
+        var converter = new CaptureConverter(channels, sampleRate, VoiceAgentConstants.SampleRate);
+        route.Attach(capture.AddTap((samples, count) => OnCapturedSamples(route, samples, count, converter)));
         _logger.LogInformation("Voice input route attached: {Source} → {Endpoint}", capture.Name, Name);
     }
 
@@ -497,11 +501,11 @@
     }
 
     /// <summary>
-    /// Captured audio (capture rate) on the capture thread: fold to mono, 3:1 decimate (48 → 16 kHz)
-    /// by averaging each 3-sample group (cheap box filter, good enough for speech), encode, resample
-    /// when the capture is not at 48 kHz, and hand to the default conversation for routing.
-    /// </summary>
-    private void OnCapturedSamples(InputRoute route, float[] samples, int count, int channels, PcmResampler? resampler)
+    /// Captured audio (capture rate) on the capture thread: the tap's converter turns it into mono
+    /// 16-bit PCM at the voice agent rate, continuous across callbacks, and the result is handed to
+    /// the default conversation for routing.
+    /// </summary>
+    private void OnCapturedSamples(InputRoute route, float[] samples, int count, CaptureConverter converter)
     {
         // The tap may still fire briefly after a route is disabled, because the flag is set before
         // Detach; this check drops those samples.
@@ -511,36 +515,10 @@
         var conversation = _defaultConversation;
         if (conversation is null) return;
 
-        // Trailing samples that do not fill a whole frame, and frames beyond a multiple of 3, are
-        // dropped for this callback rather than carried over, so each call stands alone.
-        var inMono = count / channels;
-        var outFrames = inMono / 3;
-        // Fewer than 3 mono frames cannot make one output sample, so short callbacks contribute
-        // nothing.
-        if (outFrames <= 0) return;
-
-        var pcm = new byte[outFrames * 2];
-        for (var o = 0; o < outFrames; o++)
-        {
-            float sum = 0;
-            for (var k = 0; k < 3; k++)
-            {
-                var frame = o * 3 + k;
-                float chSum = 0;
-                for (var ch = 0; ch < channels; ch++) chSum += samples[frame * channels + ch];
-                sum += chSum / channels;
-            }
-            var f = sum / 3f;
-            // Clamping before scaling keeps loud captures from wrapping; scaling by 32767 keeps
-            // +1.0 at 32767 and -1.0 at -32767. Example: f = 0.5 gives 16384 (rounded from
-            // 16383.5), written as bytes 0x00, 0x40.
-            var v = (int)MathF.Round(Math.Clamp(f, -1f, 1f) * 32767f);
-            // Bytes are written low then high, the little-endian layout Sample reads back on the
-            // output path.
-            pcm[o * 2] = (byte)(v & 0xFF);
-            pcm[o * 2 + 1] = (byte)((v >> 8) & 0xFF);
-        }
-        conversation.IngestPcm(resampler?.Resample(pcm) ?? pcm);
+        // A callback too short to complete an output sample yields nothing yet; the converter
+        // holds its audio for the next one.
+        var pcm = converter.Convert(samples, count);
+        if (pcm.Length > 0) conversation.IngestPcm(pcm);
     }
 
     // ---- Disposal ----
@@ -550,6 +528,77 @@
         // Closing first releases routes, conversations and output before the base disposes.
         await CloseAsync();
         await base.DisposeAsync();
+    }
+
+    // ---- Capture conversion ----
+
+    /// <summary>
+    /// Converts one tap's interleaved float audio to mono 16-bit PCM at the output rate. Each output
+    /// sample is the average of the capture over the time it covers (cheap box filter, good enough
+    /// for speech). An output sample left unfinished by one callback is completed by the next, so an
+    /// instance belongs to a single tap and its capture thread.
+    /// </summary>
+    private sealed class CaptureConverter
+    {
+        private readonly int _channels;
+        // Lengths of one capture frame and one output sample in a shared time unit: 1 and 3 for
+        // 48 → 16 kHz, 160 and 441 for 44.1 → 16 kHz.
+        private readonly int _frameSpan;
+        private readonly int _outputSpan;
+        // The unfinished output sample: its weighted sum, and how much of _outputSpan is covered.
+        private float _sum;
+        private int _filled;
+
+        public CaptureConverter(int channels, int inputRate, int outputRate)
+        {
+            _channels = channels;
+            var (divisor, rest) = (inputRate, outputRate);
+            while (rest != 0) (divisor, rest) = (rest, divisor % rest);
+            _frameSpan = outputRate / divisor;
+            _outputSpan = inputRate / divisor;
+        }
+
+        public byte[] Convert(float[] samples, int count)
+        {
+            // Trailing samples that do not fill a whole interleaved frame are dropped.
+            var frames = count / _channels;
+            var pcm = new byte[(int)((_filled + (long)frames * _frameSpan) / _outputSpan) * 2];
+            var offset = 0;
+            for (var frame = 0; frame < frames; frame++)
+            {
+                float chSum = 0;
+                for (var ch = 0; ch < _channels; ch++) chSum += samples[frame * _channels + ch];
+                var mono = chSum / _channels;
+
+                // A frame that straddles output samples is split between them by duration.
+                var remaining = _frameSpan;
+                while (remaining > 0)
+                {
+                    var take = Math.Min(remaining, _outputSpan - _filled);
+                    _sum += mono * take;
+                    _filled += take;
+                    remaining -= take;
+                    if (_filled < _outputSpan) continue;
+
+                    WriteSample(pcm, offset, _sum / _outputSpan);
+                    offset += 2;
+                    _sum = 0;
+                    _filled = 0;
+                }
+            }
+            return pcm;
+        }
+
+        private static void WriteSample(byte[] pcm, int offset, float value)
+        {
+            // Clamping before scaling keeps loud captures from wrapping; scaling by 32767 keeps
+            // +1.0 at 32767 and -1.0 at -32767. Example: 0.5 gives 16384 (rounded from 16383.5),
+            // written as bytes 0x00, 0x40.
+            var v = (int)MathF.Round(Math.Clamp(value, -1f, 1f) * 32767f);
+            // Bytes are written low then high, the little-endian layout the output path reads.
+            pcm[offset] = (byte)(v & 0xFF);
+            pcm[offset + 1] = (byte)((v >> 8) & 0xFF);
+        }
     }
 
     // ---- Route state ----
